If bringing one fighter into the battle fails, for a robot during preparation or anyone at rebirth, the exception stops the whole battle sequence and the player is stuck. The battle should carry on with that fighter counted as dead, and the error should say who failed.

During preparation each robot is born in a plain loop, and during a round each dead fighter whose reliveTime has come is born the same way. Nothing around either call catches an exception. The preparation loop stands in a coroutine, as the timing code after it shows, and the rebirth loop is probably driven from the same one. Unity ends a coroutine when an exception escapes it, so one robot whose spawn point or body cannot be set up takes the whole battle with it. The exception alone also does not say which fighter was being born.

There is a second trap. Born writes OfflineAssist.HP into the record first, so a failure further on leaves a fighter with health but possibly no body. Swallowing the exception would keep the loop running, but that fighter would probably count as alive for his side and could never be shot. So the handler has to undo the health as well as report. I put this in one small helper used by both loops, not inside Born itself, because Born is virtual and a subclass override would escape a handler placed there. GreenServer already overrides BornPoint, so subclass code is probably part of this path.

Take three robots where the second throws. Today the first is born, the second keeps hp at OfflineAssist.HP, the third is never reached and the start time after the loop is never computed. With the guard the first and third are born, the second has hp 0, and preparation goes on. For a rebirth failing at Time.time 100, the record gets hp 0 and a reliveTime of 100 plus ReliveTime, so the next attempt waits instead of repeating every frame.

The message names the role id, name, side and round, and includes the exception with its stack trace. In a mode without relive the new reliveTime should simply go unused, and a side whose robots all fail would probably lose at once, which is still better than a frozen battle. Whether a half-built body can remain before a retry still has to be checked. A test should make Born throw for one record and pin down that the others are born, that the failed one has hp 0, and that a fighter born normally is unaffected.

@@ -95,7 +95,7 @@
 		ClientManager.RoundPrepare(PrepareTime);
 		foreach (PlayerRecord record in new List<PlayerRecord>(records.Values))
 		{
-			if (record.isRobot) Born(record);
+			if (record.isRobot) TryBorn(record);
 		}
 
 		float start = Time.time + PrepareTime;
@@ -173,8 +173,26 @@
 		{
 			if (!record.alive && record.reliveTime <= Time.time)
 			{
-				Born(record);
-			}
+				TryBorn(record);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Born for the battle's loop: a fighter who cannot be born is reported and counts as dead,
+	/// to be tried again after the relive time, and the battle goes on.
+	/// </summary>
+	private void TryBorn(PlayerRecord record)
+	{
+		try
+		{
+			Born(record);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Cannot bear role " + record.roleid + " (" + record.name + ") of side " + record.side + " in round " + round + ": " + e);
+			record.hp = 0f;
+			record.reliveTime = Time.time + ReliveTime;
 		}
 	}
 
